The boundary values are static, so they outlive the scene that set them. If one level has an above-ground top boundary and the next level has none, the Set flag stays true. The old edge value also stays, and the player's camera goes on clamping against a wall that no longer exists. The flags are meant to say "this level has this boundary", and the header promises 0 until a value is written. A kind should go back to unset, with its value at 0, when the boundary object that wrote it goes away.

Today each boundary object that has a collider and a kind other than None writes into public static fields in Start. Each kind has a bool flag and one or two floats. Nothing ever writes false back into a flag. A static field in Unity lives for the whole run of the program, not for one scene. So once a scene with, say, an AboveGroundTop box has loaded, AboveGroundTopSet stays true for every later scene. AboveGroundTop also keeps that scene's edge.

The player script trusts the flags completely. It checks AboveGroundTopSet together with a raycast and then computes shiftY = p.y - AboveGroundTop. It does the same for the other kinds, and for ground level it compares the camera offset with GroundLevelBottom and GroundLevelTop.

Take a first level with a top box spanning y 10 to 12. It leaves AboveGroundTopSet true and AboveGroundTop at 10. If the next level has no top boundary at all, the camera still gets pushed down whenever it would see above y 10, against a wall that does not exist in the new level. The header comment's promise, that a value holds 0 until its flag is set, also stops being true after the first scene change.

The natural point to undo a kind is when the object that wrote it goes away. Unity destroys the objects of the old scene on a normal level load, and OnDestroy runs for each of them. That is probably before the Start methods of the new scene's boundaries run. So a scene that does have the boundary writes it again, and a scene that lacks it sees the flag cleared.

I prefer this to resetting every flag from the first Start of the new scene. That approach fails exactly in the case that matters: a scene with no boundary objects runs no boundary Start at all, so nothing would reset anything. Keying on the scene index has the same hole, and it would also need to know which scene is current.

There is a complication in how the statics are shared. Two objects may carry the same kind, and the comment on the fields says the one whose Start runs last wins. If every destroyed object blindly cleared its kind, destroying a losing duplicate would wipe the value that the winner wrote. To avoid that, I record which instance wrote each kind. I use a static array of PlayerBoundaryScript indexed by the enum, sized with the existing NumberOfTypes member, and clear a kind only when the destroyed object is the recorded writer. A duplicate that lost the race leaves the shared values alone when it is destroyed.

The owner is recorded only when the switch actually ran. That means inside the collider-present branch, and only for kinds strictly between None and NumberOfTypes. An object with no collider, or left at None, never wrote anything and must not claim a slot.

I also remember, per instance, which kind it wrote, in a private field set at the same moment. cameraBoundary is a public field and could be changed in the inspector or by script after Start. If OnDestroy read cameraBoundary directly, changing it would make the object look up the wrong slot. Its real kind would then never be cleared.

On destruction, the owner slot goes back to null. The flag goes back to false, and the float or floats go back to 0. For GroundLevel that means both GroundLevelTop and GroundLevelBottom. This matches the file's own contract that an unset value holds 0.

I leave alone the one-time layer setup guarded by playerBoundaryLayer == -1. The collision matrix set with IgnoreLayerCollision is itself global, so keeping it across scenes is correct. Nothing under uses changes shape: the same public static names keep their types and meanings while a boundary is alive.

Some edge cases remain. Additive loading does not destroy the old objects, so their values stay, which is right because those boundaries are still present. If the winning object of a duplicated kind is destroyed mid-scene while the loser survives, the kind becomes unset rather than falling back to the loser. That is a rare setup, and it is consistent with the rule that only the last writer counts. Destroying an object whose collider was missing does nothing, since it owns no slot.

A test should pin down three things. First, after a boundary object is destroyed, its flag reads false and its value reads 0. Second, when two objects share a kind, destroying the earlier one keeps the later one's value and flag. Third, destroying the later one clears the kind. The comments at the top of the file and on the static fields should say all this, so that the documented lifetime matches the code.

@@ -4,7 +4,9 @@
  * collider bounds into shared static fields along with a matching Set flag. The first Start to run
  * also sets the collision rules so that the boundary layer collides only with the Player and Alien
  * Tech Ship layers. A stored float means something only once its Set flag is true; until then it
- * holds 0.
+ * holds 0. When the object that last wrote a kind is destroyed, for instance because its scene
+ * unloads, that kind's flag goes back to false and its value back to 0, so a later scene that has
+ * no such boundary does not inherit a stale edge.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	static int playerBoundaryLayer = -1;
 	static int playerLayer = -1;
 	static int alienTechShipLayer = -1;
+
+	/// <summary>
+	/// The object that last wrote each kind, indexed by CameraBoundary. Only that object clears
+	/// the kind when it is destroyed.
+	/// </summary>
+	static PlayerBoundaryScript[] boundaryOwners = new PlayerBoundaryScript[(int)CameraBoundary.NumberOfTypes];
+	CameraBoundary storedBoundary = CameraBoundary.None;
 	void Start () {
 		if ( playerBoundaryLayer == -1 ) {
 			playerBoundaryLayer = LayerMask.NameToLayer( "Player Boundary" );
@@ -99,6 +108,12 @@
 				break;
 
 			}
+
+			int kind = (int)cameraBoundary;
+			if ( kind > (int)CameraBoundary.None && kind < (int)CameraBoundary.NumberOfTypes ) {
+				boundaryOwners[kind] = this;
+				storedBoundary = cameraBoundary;
+			}
 		} else {
             Debug.LogError( "PlayerBoundary " + gameObject.name + " has no (box) collider on it!" );
 		}
@@ -110,7 +125,7 @@
 
 	/// <summary>
 	/// These fields are shared by all boundaries, so if two objects have the same kind, the one
-	/// whose Start runs last wins.
+	/// whose Start runs last wins. Only that object resets the kind when it is destroyed.
 	/// </summary>
 	public static bool GroundLevelSet = false;
 	public static float GroundLevelTop;
@@ -150,6 +165,64 @@
 
 
 
+	/// <summary>
+	/// Clears the kind this object wrote, so the shared values do not outlive the scene that held
+	/// the boundary. An object that was overwritten by a later one of the same kind leaves it alone.
+	/// </summary>
+	void OnDestroy () {
+		int kind = (int)storedBoundary;
+		if ( kind <= (int)CameraBoundary.None || kind >= (int)CameraBoundary.NumberOfTypes ) {
+			return;
+		}
+		if ( boundaryOwners[kind] != this ) {
+			return;
+		}
+		boundaryOwners[kind] = null;
+
+		switch ( storedBoundary ) {
+		case CameraBoundary.GroundLevel:
+			GroundLevelSet = false;
+			GroundLevelTop = 0f;
+			GroundLevelBottom = 0f;
+			break;
+
+		case CameraBoundary.AboveGroundTop:
+			AboveGroundTopSet = false;
+			AboveGroundTop = 0f;
+			break;
+		case CameraBoundary.AboveGroundBottom:
+			AboveGroundBottomSet = false;
+			AboveGroundBottom = 0f;
+			break;
+		case CameraBoundary.AboveGroundLeft:
+			AboveGroundLeftSet = false;
+			AboveGroundLeft = 0f;
+			break;
+		case CameraBoundary.AboveGroundRight:
+			AboveGroundRightSet = false;
+			AboveGroundRight = 0f;
+			break;
+
+		case CameraBoundary.BelowGroundTop:
+			BelowGroundTopSet = false;
+			BelowGroundTop = 0f;
+			break;
+		case CameraBoundary.BelowGroundBottom:
+			BelowGroundBottomSet = false;
+			BelowGroundBottom = 0f;
+			break;
+		case CameraBoundary.BelowGroundLeft:
+			BelowGroundLeftSet = false;
+			BelowGroundLeft = 0f;
+			break;
+		case CameraBoundary.BelowGroundRight:
+			BelowGroundRightSet = false;
+			BelowGroundRight = 0f;
+			break;
+
+		}
+	}
+
 	void Update () {
 	
 	}
